The pipe direction session states several of its rules more than once. The shared handler is built by identical code in two entry points, and the test for "still in the picked document and view" is written out both when the event runs and on idle. The choice between branching and extending is re-tested at each step of drawing the gizmo, and the pick handling nests its own exception handling inside the event handler's. Each rule should live in one place so the copies cannot drift apart. Messages, event order and what the window receives must stay as they are.

The session is one shared handler, and its correctness rests on a few small rules: there is exactly one instance with its ExternalEvent, work happens only in the document and view of the pick, and the gizmo sits either on the pipe body or on an open end. Today the first two rules are each written twice, and the third is tested three times within one method. Nothing is broken by that yet, but every future adjustment has to find all the copies.

The instance setup is the plainest case. Create and Start each open with the same block: if _instance is null, make a PipeDirectionSession and give it an ExternalEvent. If someone later needs another setup step, putting it in only one copy makes the result depend on which entry point runs first. I want one private method, EnsureInstance, that returns the ready instance, with both entry points calling it.

I keep that method narrow on purpose. Create assigns _app straight after the block, whereas Start goes on to RemoveGuide and the view check. Folding the _app assignment into the shared part would change when Start records the application, so EnsureInstance only builds and returns. It also keeps the two statements in their present order: the field is set first, then the event is created. Create then works through a local s, which spares the compiler from having to reason about a nullable static field at the return.

The context test is the more consequential duplicate. Execute throws when there is no active UI document, when the document differs, or when the active view's id is not _viewId. OnIdle tests the same three conditions against _app and calls Stop. The reactions differ legitimately, but the condition should not. If one side were relaxed and the other were not, idle could let the tool carry on in a view where the next click is refused.

So I put the condition alone in InPickedView, phrased positively, and let each side keep its own reaction. A helper that also threw or stopped would need a mode argument, because Execute has to surface a message through its catch while OnIdle has to raise the event for teardown. A plain bool fits both. Execute still checks _request for null itself, because OnIdle already returns before its try when the request is null.

Turning the condition around is where a slip could hide, so I check it with values. Say _viewId is 100 and the active view is 200 in the same document. The present expression reaches Id != _viewId, which is true, so Execute throws and OnIdle stops. With the new form, the final comparison is false, InPickedView returns false, and both sides react the same way. With the active view at 100, all three present tests are false and the new one returns true, so both go on.

With no active UI document, the present code stops at its first test, before touching Document. The new version reads the property into a local and uses && after the null test, so it short-circuits at the same point. A null _app in OnIdle still raises a null reference inside the try, whose catch calls Stop, just as it does now.

DrawGuide has a different kind of repetition. It looks up the connector in both modes, tests UseBranchPoint to decide whether a missing or connected connector matters, sets FullSphere from it, and then tests it twice more inside the Update call, once for the origin and once for the axis. The two modes are really two short, separate recipes, and interleaving them is why the null-forgiving marks on connector are needed.

I move the choice into GuideAnchor, which returns an origin and an axis. In branch mode it projects the stored pick onto the pipe's line and returns that point with the line's direction. Otherwise it looks up the connector, throws the same "Đầu ống đã thay đổi." when the connector is null or connected, and returns its origin with the normalized BasisZ. DrawGuide is left to build the gizmo and hand it the pair. A tuple is enough here, since a named type for two vectors with a single consumer would be more ceremony than help.

Take a pipe along X from (0,0,0) to (10,0,0). With UseBranchPoint true and a stored pick of (4,0,0), the present code passes (4,0,0) and (1,0,0) to Update, and the new code returns exactly that pair. With UseBranchPoint false and a free connector at (10,0,0) whose BasisZ is (1,0,0), both pass (10,0,0) and (1,0,0). If that connector has since been joined, both throw before a gizmo is constructed.

Separating the modes has two quiet side effects. Branch mode no longer looks up a connector whose result it ignores, and extend mode no longer casts the pipe's location to a Line it does not use. The second could only matter for a pipe with a curved location, which the pick probably refuses; that is worth confirming. Also, if the pipe has been deleted in branch mode, the null reference now comes before the gizmo exists rather than just after. The exception is the same kind, and there is simply nothing to dispose.

In Execute, the pending pick carries a try, catch and finally inside the outer try, so the fixed order of checks is hard to read. I give that step its own method, RunPick. It clears _pickPending before anything else, raises Picking with true, calls Start, turns a cancelled pick into "Đã hủy chọn." and raises Picking with false in its finally. Any other exception still reaches the outer catch after Picking(false), and the return in Execute still passes through the outer finally, so Changed still fires last. I leave the stop step inline, because it is a flat sequence with no duplicate.

Nothing public moves. The window subscribes to Changed and Picking, reads Status and BranchTypes, and calls PickAgain and Stop; the command obtains the session through Create. All of those keep their signatures and timing. The new methods are private, and the summary above DrawGuide is divided so that the account of origin and axis sits with the code that now decides them.

The Revit types make unit tests awkward, so the checks most likely belong in a run inside the host. They should pin down that a cancelled pick gives Picking true, then Picking false, then Changed, with the cancel text as status; that switching view stops the tool on idle and refuses a queued click with the document/view message; and that the gizmo sits at the projected pick when branching and at the open end when extending. Calling Create twice should return the same instance.

@@ -76,18 +76,28 @@
     /// </summary>
     public static PipeDirectionSession Create(UIApplication app)
     {
+        var s = EnsureInstance();
+        s._app = app;
+        var doc = app.ActiveUIDocument?.Document;
+        s.BranchTypes = doc == null ? Array.Empty<BranchOption>()
+            : new FilteredElementCollector(doc).OfClass(typeof(PipeType)).Cast<PipeType>()
+                .Select(t => new BranchOption { Id = t.Id.Value, Name = t.Name,
+                    Diameters = PipeDirectionEngine.AvailableDiameters(doc, t.Id.Value) })
+                .Where(t => t.Diameters.Length > 0).OrderBy(t => t.Name).ToArray();
+        return s;
+    }
+
+    /// <summary>
+    /// Returns the shared instance, building it with its ExternalEvent on first use. Callers set
+    /// everything else themselves.
+    /// </summary>
+    private static PipeDirectionSession EnsureInstance()
+    {
         if (_instance == null)
         {
             _instance = new PipeDirectionSession();
             _instance._event = ExternalEvent.Create(_instance);
         }
-        _instance._app = app;
-        var doc = app.ActiveUIDocument?.Document;
-        _instance.BranchTypes = doc == null ? Array.Empty<BranchOption>()
-            : new FilteredElementCollector(doc).OfClass(typeof(PipeType)).Cast<PipeType>()
-                .Select(t => new BranchOption { Id = t.Id.Value, Name = t.Name,
-                    Diameters = PipeDirectionEngine.AvailableDiameters(doc, t.Id.Value) })
-                .Where(t => t.Diameters.Length > 0).OrderBy(t => t.Name).ToArray();
         return _instance;
     }
 
@@ -97,12 +107,7 @@
     /// </summary>
     public static PipeDirectionSession Start(UIApplication app)
     {
-        if (_instance == null)
-        {
-            _instance = new PipeDirectionSession();
-            _instance._event = ExternalEvent.Create(_instance);
-        }
-        var s = _instance;
+        var s = EnsureInstance();
         s.RemoveGuide();
         var doc = app.ActiveUIDocument!.Document;
         if (doc.ActiveView is not View3D v || v.IsPerspective) throw new InvalidOperationException("Mở view 3D trực giao trước khi chọn đầu ống.");
@@ -134,23 +139,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the gizmo from the request. In branch mode it is a full sphere at the pick point
-    /// projected on the pipe, aligned with the pipe. Otherwise it sits at the open connector, along
-    /// that connector's Z axis. Throws if that connector is gone or now connected. The view
-    /// signature saved here is what OnIdle compares against.
+    /// Finds the point and axis the gizmo is built on. In branch mode that is the pick point
+    /// projected on the pipe, with the pipe's direction. Otherwise it is the open connector, with
+    /// that connector's Z axis. Throws if that connector is gone or now connected.
+    /// </summary>
+    private (XYZ Origin, XYZ Axis) GuideAnchor(PipeDirectionRequest request)
+    {
+        var pipe = _document!.GetElement(new ElementId(request.PipeId)) as Pipe;
+        if (request.UseBranchPoint)
+        {
+            var line = (Line)((LocationCurve)pipe!.Location).Curve;
+            var pick = new XYZ(request.PickX, request.PickY, request.PickZ);
+            return (line.Project(pick).XYZPoint, line.Direction);
+        }
+        var connector = pipe?.ConnectorManager.Lookup(request.ConnectorId);
+        if (connector == null || connector.IsConnected) throw new InvalidOperationException("Đầu ống đã thay đổi.");
+        return (connector.Origin, connector.CoordinateSystem.BasisZ.Normalize());
+    }
+
+    /// <summary>
+    /// Rebuilds the gizmo from the request, as a full sphere in branch mode. The view signature
+    /// saved here is what OnIdle compares against.
     /// </summary>
     private void DrawGuide(UIApplication app)
     {
         RemoveGuide();
-        var doc = _document!;
-        var pipe = doc.GetElement(new ElementId(_request!.PipeId)) as Pipe;
-        var connector = pipe?.ConnectorManager.Lookup(_request.ConnectorId);
-        if (!_request.UseBranchPoint && (connector == null || connector.IsConnected)) throw new InvalidOperationException("Đầu ống đã thay đổi.");
-        _gizmo = new(doc, _viewId!, Choose, Stop, RequestRedraw);
-        _gizmo.FullSphere = _request.UseBranchPoint;
-        var line = (Line)((LocationCurve)pipe!.Location).Curve;
-        _gizmo.Update(app, _request.UseBranchPoint ? line.Project(new XYZ(_request.PickX, _request.PickY, _request.PickZ)).XYZPoint : connector!.Origin,
-            _request.UseBranchPoint ? line.Direction : connector!.CoordinateSystem.BasisZ.Normalize());
+        var (origin, axis) = GuideAnchor(_request!);
+        _gizmo = new(_document!, _viewId!, Choose, Stop, RequestRedraw);
+        _gizmo.FullSphere = _request!.UseBranchPoint;
+        _gizmo.Update(app, origin, axis);
         _viewSignature = ViewSignature(app);
         _selected = null;
         Status = "Di chuột chọn hướng; click để nối ống; Esc để dừng.";
@@ -191,18 +208,10 @@
     {
         try
         {
-            if (_pickPending)
-            {
-                _pickPending = false;
-                Picking?.Invoke(true);
-                try { Start(app); }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException) { Status = "Đã hủy chọn."; }
-                finally { Picking?.Invoke(false); }
-                return;
-            }
+            if (_pickPending) { RunPick(app); return; }
             // Dropping the request makes OnIdle return early, and Idling is unhooked.
             if (_stop) { RemoveGuide(); _request = null; if (_app != null) _app.Idling -= OnIdle; Status = "Đã dừng."; app.ActiveUIDocument?.RefreshActiveView(); return; }
-            if (_request == null || app.ActiveUIDocument == null || !_document!.Equals(app.ActiveUIDocument.Document) || app.ActiveUIDocument.ActiveView.Id != _viewId) throw new InvalidOperationException("Document/view đã thay đổi. Dừng và chọn lại đầu ống.");
+            if (_request == null || !InPickedView(app)) throw new InvalidOperationException("Document/view đã thay đổi. Dừng và chọn lại đầu ống.");
             // A plain redraw only refreshes the view. If a click is pending, the code falls
             // through to placement.
             if (_redrawPending) { _redrawPending = false; if (!_busy) { app.ActiveUIDocument.RefreshActiveView(); return; } }
@@ -222,6 +231,27 @@
         finally { _busy = false; Changed?.Invoke(); }
     }
     /// <summary>
+    /// Runs one pick between Picking(true) and Picking(false). A cancelled pick only sets the
+    /// status text; any other exception is left to Execute.
+    /// </summary>
+    private void RunPick(UIApplication app)
+    {
+        _pickPending = false;
+        Picking?.Invoke(true);
+        try { Start(app); }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException) { Status = "Đã hủy chọn."; }
+        finally { Picking?.Invoke(false); }
+    }
+    /// <summary>
+    /// True while the document and view of the pick are still the active ones. Execute refuses to
+    /// work otherwise, and OnIdle stops the tool.
+    /// </summary>
+    private bool InPickedView(UIApplication app)
+    {
+        var ui = app.ActiveUIDocument;
+        return ui != null && _document!.Equals(ui.Document) && ui.ActiveView.Id == _viewId;
+    }
+    /// <summary>
     /// Joins the window rectangle, zoom corners and view right and up directions into one string,
     /// so any pan, zoom, resize or orbit changes it. First throws if the view has no open UI view.
     /// </summary>
@@ -242,12 +272,9 @@
         if (_request == null) return;
         try
         {
-            if (_app!.ActiveUIDocument == null || !_document!.Equals(_app.ActiveUIDocument.Document) || _app.ActiveUIDocument.ActiveView.Id != _viewId)
-            { Stop(); return; }
-            if (ViewSignature(_app) != _viewSignature && !_busy)
-            {
-                DrawGuide(_app);
-            }
+            var app = _app!;
+            if (!InPickedView(app)) { Stop(); return; }
+            if (ViewSignature(app) != _viewSignature && !_busy) DrawGuide(app);
         }
         catch { Stop(); }
     }
